Every operation in the login contract gets its wire name from its C# method name, and so does the contract itself. The comment on ListOfFinanceYearsCompany already warns that a rename changes what clients call. Several names here are odd or misspelled (AccAuthrize, IsAccAuthrized, AccAuthrizedLogOut, and the two finance-year listings that differ only in word order). Tidying any of them today silently breaks every deployed client. The contract should fix its wire names to exactly what clients call now, so the C# side can be renamed safely. The comments should say so.

Right now the interface carries a bare [ServiceContract] and a bare [OperationContract] on each of its twenty-four operations. When neither attribute sets a Name, WCF takes the contract name from the interface type and each operation name from the method. That operation name then feeds the SOAP action, the reply action and the wrapper element names. The C# identifier and the wire identity are the same thing.

The comment above ListOfFinanceYearsCompany admits this. It says WCF tells operations apart by name, that the name is the method name when OperationContract sets none, and that renaming either method changes what clients call. That is true of the present lines, and it is the weakness. This contract has names a maintainer will want to correct: AccAuthrize, IsAccAuthrized and AccAuthrizedLogOut are misspelled. ListOfFinanceYearsCompany and ListFinanceYearsOfCompany share an argument and a result type and differ only in word order.

Any such clean-up is an ordinary refactor in C#. The implementing class follows along and the build stays green, yet clients built against the old WSDL stop matching. For example, a call whose action ends in IAccLogin/AccAuthrize finds no operation once the method is named AccAuthorize. The interface gives no hint of this at the point where the rename happens, except for that one comment on one method.

The fix I want keeps the wire exactly as it is today and cuts the link between wire and C# names. Every [OperationContract] gets a Name equal to the current method name, for example Name = "AccAuthrize" on AccAuthrize and Name = "ListOfFinanceYearsCompany" on ListOfFinanceYearsCompany. The [ServiceContract] gets Name = "IAccLogin", the interface name it already defaults to. Since every explicit value equals the value WCF derives today, the actions, reply actions, message wrapper names and result element names come out the same. Existing clients see no difference.

A second example shows the gain. If someone later renames IsAccAuthrized to IsAccAuthorized, the present lines move the operation to a new wire name. With Name = "IsAccAuthrized" pinned, the wire name stays IsAccAuthrized and the client keeps working.

I considered pinning only the names that look likely to change, namely the misspelled ones and the two finance-year listings. But that leaves the contract half implicit, and the next person cannot tell which methods are safe to rename without checking each attribute. Pinning all of them makes the rule uniform. Once the attributes are there, a reader can see the wire name at every operation.

I also considered fixing the spellings now and adding the old names as Name values in the same change. That mixes a behaviour-neutral hardening with a rename the implementing class would have to follow. The implementing class declares each of these methods by its current name, for instance public string AccAuthrize and public bool AccAuthrizedLogOut, so renaming the interface methods would break it. The renames belong in their own change once the names are pinned. Here the method names stay as they are and AccLogin compiles untouched.

I am leaving the contract namespace alone. Setting it explicitly would mean writing out the default namespace URI, and pinning the name alone already keeps the contract identity stable against renaming the interface. The namespace can be pinned separately if it ever matters.

Login2Acc needs a closer look because it returns a Task. For a task-based method WCF derives the default operation name by dropping a trailing Async. Login2Acc has no such suffix, so its name today is Login2Acc. Pinning Name = "Login2Acc" changes nothing now. If someone renames the method to Login2AccAsync to follow the usual convention, the default would still be Login2Acc. The explicit Name mostly makes this visible rather than changing it. I will add a sentence to its summary so nobody assumes the suffix matters on the wire. The existing remark there still holds with the pinned name: a task-based operation has the same request and reply messages as a synchronous one, so clients still receive a plain LoginDataNeeds.

Some comments have to follow. The comment above ListOfFinanceYearsCompany becomes false as written, because after this the method name is not what clients call. I will reword it to say that the Name set on the attribute is what clients call, and that either method can be renamed as long as its Name stays. The file header lists the operations and their argument conventions, so it should gain a sentence saying the contract and every operation carry an explicit wire name equal to the current C# name. The DataTable remark on ListCompanyAndFinanceYearOfHolder is unaffected and stays.

The risk in this change is a typo. A Name value that does not match the current method name exactly would move that operation on the wire, which is the very break this is meant to prevent. Case matters too, since GetUserProperty and ListUsersProperty must keep their exact casing. I will copy each name from the method declaration directly beneath its attribute. Duplicate Names would make WCF reject the contract when the service opens, and since all twenty-four method names are distinct, the pinned names are distinct as well.

A test should pin this down. It loads ContractDescription.GetContract(typeof(IAccLogin)) and asserts that the contract name is IAccLogin. It also asserts that the set of operation names equals a fixed list of the twenty-four names as they stand today. That list must not be derived by reflection from the method names, or a rename would slip past it. A second check per operation asserts that the request action ends with IAccLogin/ followed by the operation name. That catches any Name that drifted from the original. With the list fixed in the test, a later rename of AccAuthrize still passes, while an accidental change to a Name fails.

@@ -4,6 +4,8 @@
  * operation except AccSignUpHolder takes a CurrentCustomerActivityModel, which carries the
  * caller's group, company, finance year and session. AccSignUpHolder takes a SignUpHolderInLogin
  * instead. Login2Acc, LoginListCompanyAcc and AccSignUpHolder all answer with a LoginDataNeeds.
+ * The contract and every operation carry an explicit wire Name equal to the current C# name, so
+ * the C# names can change without changing what clients call.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,93 +23,94 @@
     /// <summary>
     /// The WCF contract for sign-up, login and sessions, companies, finance years, users and menu items.
     /// </summary>
-    [ServiceContract]
+    [ServiceContract(Name = "IAccLogin")]
     public interface IAccLogin
     {
-        [OperationContract]
+        [OperationContract(Name = "ChangeCurrentFinanceYear")]
         bool ChangeCurrentFinanceYear(CurrentCustomerActivityModel bCCAM);
 
         /// <summary>
         /// Same argument and result type as ListFinanceYearsOfCompany. WCF tells operations apart
-        /// by name, which is the method name when OperationContract sets none, so renaming either
-        /// one changes what clients call.
+        /// by name, and the Name set on OperationContract, not the method name, is what clients
+        /// call, so either method can be renamed as long as its Name stays.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "ListOfFinanceYearsCompany")]
         List<FinanceInfo> ListOfFinanceYearsCompany(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "AllocateCFUser")]
         string AllocateCFUser(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "UserProperties")]
         string UserProperties(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "ListUsersProperty")]
         List<UserPropertyModel> ListUsersProperty(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "GetUserProperty")]
         UserPropertyModel GetUserProperty(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "FinanceProperties")]
         string FinanceProperties(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "CompanyProperties")]
         string CompanyProperties(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "ChangeCurrentCompany")]
         List<string> ChangeCurrentCompany(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCompanyPropertyByCode")]
         CompanyInfo GetCompanyPropertyByCode(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "ListCompaniesOfHolder")]
         List<CompanyInfo> ListCompaniesOfHolder(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "GetFinanceYearOfCompanyProperty")]
         FinanceInfo GetFinanceYearOfCompanyProperty(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "ListFinanceYearsOfCompany")]
         List<FinanceInfo> ListFinanceYearsOfCompany(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "GetCustomerInfoById")]
         CustomerInfo GetCustomerInfoById(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "IsAccAuthrized")]
         string IsAccAuthrized(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "AccAuthrize")]
         string AccAuthrize(CurrentCustomerActivityModel bCCAM);
 
         /// <summary>
         /// The only operation here that returns a Task. WCF gives a task-based operation the same
         /// request and reply messages as a synchronous one, so clients still receive a plain
-        /// LoginDataNeeds.
+        /// LoginDataNeeds. WCF drops an Async suffix from a task-based method's default name; the
+        /// explicit Name keeps the operation Login2Acc whatever the method is called.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "Login2Acc")]
         Task<LoginDataNeeds> Login2Acc(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "AccAuthrizedLogOut")]
         bool AccAuthrizedLogOut(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "LoginListCompanyAcc")]
         LoginDataNeeds LoginListCompanyAcc(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "AccTestConnection")]
         string AccTestConnection(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "AccSignUpHolder")]
         LoginDataNeeds AccSignUpHolder(SignUpHolderInLogin SUH);
 
-        [OperationContract]
+        [OperationContract(Name = "SiteItems")]
         List<ItemsSetting> SiteItems(CurrentCustomerActivityModel bCCAM);
 
         /// <summary>
         /// Returns an untyped DataTable, so a client reads its columns by name instead of through a
         /// data contract, as it does with the typed lists.
         /// </summary>
-        [OperationContract]
+        [OperationContract(Name = "ListCompanyAndFinanceYearOfHolder")]
         DataTable ListCompanyAndFinanceYearOfHolder(CurrentCustomerActivityModel bCCAM);
 
-        [OperationContract]
+        [OperationContract(Name = "ListGroup")]
         List<AccGroupModel> ListGroup(CurrentCustomerActivityModel bCCAM);
     }
 }
